The ring puzzle in the fifth detail view gives no trace of what it did. A wrong answer on OK, a sixth stick press and leaving the room mid-attempt all silently throw the press count away, so a tester cannot tell why an attempt failed or was cleared. The Unity console should show each judgement with the count it saw, and each reset that discards presses.

The puzzle keeps all of its progress in the static count. R6_WallQuestClearJudge compares it with 3. On a match it sets R6_WallQuestClear, redraws and plays the door sound. Otherwise it calls R6_WallQuestResetMove, which sets count back to 0 and moves the ring11–ring15 images back in. The comment already says the wrong-answer path shows no message. The player gets no feedback, and neither does anyone debugging the room. Because resetting is also the path for a sixth press and for entering the room, a lost attempt looks the same in all three cases.

I want logging in two places only. In R6_WallQuestClearJudge I log the count on both branches, so every OK press leaves one line saying what was judged. In R6_WallQuestResetMove I log the count being discarded just before it is zeroed. I considered logging each stick press in R6_WallQuestClickStick as well. The judge line already carries the final count, and the reset line covers the sixth-press wrap. Per-press logging would mostly add noise. UnityEngine is already imported, so Debug.Log is available without a new using.

The reset log is guarded by count != 0. The room-entry call then stays quiet when nothing was pressed, and the log reflects only real loss of progress. A wrong answer with presses produces two lines, the rejection from the judge and the discard from the reset. I accept this because the reset line is what also explains the room-change and wrap cases. In the judge I read R6_WallQuestClear before it is overwritten. The key is already indexed unconditionally in ChangeImagesByFlag and OnChangeRoom, so it exists in Globals.flags. I note on the success line when the puzzle was already solved before. That shows when the OK button is pressed again after clearing and replays the door sound and remark. Nothing else changes: the flag, the analytics call, the sound, the event text and the order of those calls stay as they are. I widen the comment so it no longer implies the wrong answer leaves no trace at all.

Two examples. With two presses and OK, today the rings reset with no output. Afterwards the console shows "Room6 ring puzzle rejected: count 2, expected 3", then "Room6 ring puzzle reset: discarding 2 press(es)", and the rings reset as before. With six stick presses, count reaches 6 inside R6_WallQuestClickStick before the reset is called. The new line reads "discarding 6 press(es)", and count ends at 0 exactly as now. Entering the room with count 0 prints nothing.

A test should pin down three things. OK with count 3 on a fresh flag logs the solve line without the "already cleared" note. A second solve logs it with the note. OnChangeRoom after zero presses logs nothing from the reset.

@@ -503,6 +503,12 @@
     //②探す数の回数ステイッキーを押させる
     public static void R6_WallQuestResetMove()
     {
+        // A non-zero count means presses are being thrown away, by a wrong answer, a sixth press
+        // or leaving the room mid-attempt; a reset with count already 0 stays quiet.
+        if(count != 0)
+        {
+            Debug.Log("Room6 ring puzzle reset: discarding " + count + " press(es)");
+        }
         count = 0;
 
         //音符5つを配置
@@ -544,9 +550,11 @@
     {
         // The answer is exactly three presses. With three, ring11 to ring13 have been swapped and
         // OK sets R6_WallQuestClear. With two or four, the attempt is simply reset and no message
-        // is shown.
+        // is shown to the player, so every judgement is written to the log with the count it saw.
+        bool alreadyCleared = Globals.flags["R6_WallQuestClear"];
         if(count == 3)
         {
+            Debug.Log("Room6 ring puzzle solved with count " + count + (alreadyCleared ? " (already cleared before)" : ""));
             Globals.flags["R6_WallQuestClear"] = true;
             ChangeImagesByFlag();
             dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director", "clear", "12");
@@ -556,6 +564,7 @@
         }
         else
         {
+            Debug.Log("Room6 ring puzzle rejected: count " + count + ", expected 3");
             R6_WallQuestResetMove();
         }
     }
